When New runs on a maintenance form, the form decides without a word whether to move the bound data, and to which end. A form with no navigation control, or with a New button bound to a different business object, just changes page, and nothing records why. Nor is there any sign if the properties page fails to become the selected one. We want these outcomes to be traceable in a deployed application, through a trace switch named mmMaintenanceForm that stays off unless configured. Navigation and page selection themselves must behave exactly as they do now.

NavigateNew has four outcomes and reports none of them. It moves the data to the last record when the path part of the New button's BindingSourceMember is empty, and to the first record when it is not. It moves nothing when NavControl is null, and nothing when the navigation control and btnNew resolve to different business objects. In every case it goes on to SelectEditPage, so a form whose bindings are wrong looks much like one that deliberately has no navigation.

The root of the difficulty is the single condition that joins the null test and the business object comparison. When it is false, the two reasons for skipping are already merged, and a message placed after it could only say that navigation did not happen. I therefore want the null case as its own branch, the comparison as the next one, and a final branch for the mismatch. The order of evaluation stays as it is: GetBizObj is still reached only when NavControl is not null, and each side of the comparison is still resolved once per call.

For output I prefer a TraceSwitch from System.Diagnostics with Trace.WriteLine. Debug.WriteLine normally vanishes from release builds, and bad bindings are most awkward to examine on a deployed application. A message box would interrupt users over something that can be a legitimate setup. A TraceSwitch defaults to Off, so an application that configures nothing sees no new output, and support can turn it on in the configuration file under the name mmMaintenanceForm. Trace calls do depend on the TRACE symbol, which project templates normally define for release too; that still has to be checked in this project's build settings.

Two levels are enough. The navigation choices are routine, so they go out at Info, which is value 3 in the configuration. SelectEditPage assigns PropertiesPage to TabControl.SelectedTab and never looks at the result; a cancelled tab change, or a subclass that has taken the page out of the control, would probably leave something else selected. Reading SelectedTab back and reporting a difference at Warning, value 2, covers that. It remains a report only: I neither retry nor throw.

Take an mmLanguageForm whose navigation control and New button share a business object, with a source name of Language and an empty path. Today NavigateData receives mmNavigate.Last and nothing is written. With the switch at 3 the same call is made, preceded by a line reading "mmMaintenanceForm: mmLanguageForm: moving 'Language' to the last record", and a second line confirms the properties page if it took the selection. With the same form and a null NavControl, today only the page switch happens; afterwards that is still all that happens, but the trace says that there is no navigation control.

Since this class is a base for several forms, a message without the concrete form would be of little use, so a small private helper puts GetType().Name in front of the text. It also checks the level before formatting, so a disabled switch costs a comparison and builds no string. The binding source in the mismatch message goes in as a format argument, which means a null value prints as empty text and its ToString is not called while tracing is off. The movement messages are written before NavigateData, so an attempt is on record even if the move itself throws.

Compatibility is simple. NavigateNew is also called directly by the toolstrip button, mmToolStripButtonNewMaint, so tracing inside NavigateNew covers that route as well as the click handler. Signatures and accessibility stay as they are, and the new members are private, so subclasses are unaffected. A subclass that overrides SelectEditPage without calling the base will not produce the page message, which is acceptable because the step is then its own. One caveat is that an unparsable switch value in the configuration can raise a configuration error when the level is first read.

A test should attach a listener, set the switch to Info and drive the four outcomes, checking for one distinct navigation message each and for the same NavigateData argument as before. It should also pin down that nothing is written with the switch off, and that at Warning only a properties page that failed to be selected produces a line.

@@ -2,9 +2,11 @@
  * Provides a two-tab maintenance form: a list page holding New, Delete and Close buttons, and a
  * properties page for editing. Clicking New runs NavigateNew, which may reposition the form's
  * bound data and then always switches to the properties page. SelectEditPage and NavigateNew are
- * virtual, so subclasses can change either step.
+ * virtual, so subclasses can change either step. Both report what they did through the trace
+ * switch "mmMaintenanceForm", which is off unless the application configuration turns it on.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -25,6 +27,10 @@
         protected mmButtonNew btnNew;
         /// <summary>Component designer container</summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>Trace switch for the navigation messages (2 = warnings, 3 = all)</summary>
+        private static readonly TraceSwitch maintenanceTrace = new TraceSwitch(
+            "mmMaintenanceForm",
+            "Navigation of maintenance forms");
         /// <summary>Default constructor</summary>
         public mmMaintenanceForm()
             : base()
@@ -157,10 +163,24 @@
             this.ResumeLayout(false);
 
         }
+        /// <summary>Write a trace message for this form if the switch allows the level</summary>
+        private void TraceNavigation(TraceLevel level, string format, params object[] args)
+        {
+            // Nothing is formatted while the switch is below the requested level.
+            if (maintenanceTrace.Level < level)
+                return;
+            Trace.WriteLine(
+                GetType().Name + ": " + string.Format(format, args),
+                maintenanceTrace.DisplayName);
+        }
         /// <summary>Select the edit page</summary>
         protected virtual void SelectEditPage()
         {
             TabControl.SelectedTab = PropertiesPage;
+            if (TabControl.SelectedTab != PropertiesPage)
+                TraceNavigation(TraceLevel.Warning, "properties page was not selected");
+            else
+                TraceNavigation(TraceLevel.Info, "properties page selected");
             return;
         }
         /// <summary>Handle new button clicked</summary>
@@ -177,9 +197,12 @@
             // Navigation happens only when the form has a navigation control and that control's
             // binding source resolves to the same business object as the New button; otherwise
             // only the page switch occurs.
-            if (NavControl != null &&
-                GetBizObj(NavControl.BindingSource)
-                    == btnNew.GetBizObj(this))
+            if (NavControl == null)
+            {
+                TraceNavigation(TraceLevel.Info, "no navigation control, data not moved");
+            }
+            else if (GetBizObj(NavControl.BindingSource)
+                == btnNew.GetBizObj(this))
             {
                 // get source name
                 mmBindingStrategyBase.GetBindingSource(
@@ -190,9 +213,22 @@
                 // a path. With an empty path the data moves to the last record; otherwise it moves
                 // to the first.
                 if (mmString.Empty(bindingSourcePath))
+                {
+                    TraceNavigation(TraceLevel.Info, "moving '{0}' to the last record", bindingSourceName);
                     NavigateData(mmNavigate.Last, false);
+                }
                 else
+                {
+                    TraceNavigation(TraceLevel.Info, "moving '{0}' to the first record, path '{1}'",
+                        bindingSourceName, bindingSourcePath);
                     NavigateData(mmNavigate.First, false);
+                }
+            }
+            else
+            {
+                TraceNavigation(TraceLevel.Info,
+                    "navigation source '{0}' and New button source '{1}' are different business objects, data not moved",
+                    NavControl.BindingSource, btnNew.BindingSourceMember);
             }
             SelectEditPage();
             return;
